An output can end up holding the same connection more than once. Nothing stops a repeated add, and removing a connection through the output interface drops only the first matching entry. A stale entry then stays in the output's connection list, and it survives save and load. There is also no single way to detach everything from an output when its task goes away. The output should keep each connection object once and forget a connection completely when asked. It should offer a way to drop all of its connections, and it should tidy repeated entries out of files saved earlier.

Today the explicit IOutput members are thin forwarders. IOutput.AddConnection passes the connection to the base AddConnection without looking at what the list already holds. IOutput.RemoveConnection forwards to the base RemoveConnection, and the comment there says that call matches by input and output pair and removes at most the first match. Connection calls these through IOutput whenever its Output property changes outside deserialization, so the list stays correct only if every add is paired with exactly one remove and nothing is ever added twice.

That pairing is fragile. If the same connection object reaches AddConnection twice, the list holds it twice. The first removal takes out one copy and leaves the other, so the output keeps pointing at a connection that no longer uses it. GetObjectData writes this.Connections as it stands, so the stale entry goes to disk and the restoring constructor reads it straight back into the list. Once a file holds such a repeat, the normal add and remove calls never clean it up.

An example makes this concrete. Say connection C is added twice and then removed once. Under the present lines the list goes from empty to [C, C] and then to [C], which leaves one entry behind. Under the new lines the second add sees that C is already held and returns, so the list is [C], and the removal leaves it empty. A second case: two distinct objects C1 and C2 describe the same input and output pair. Today, removing C1 leaves [C2], because the base stops after the first pair match. With the new lines the removal repeats until the count stops falling, so both go and the list ends empty.

For adds I compare by reference and not by the pair. The file gives no access to a connection's input. The base already defines pair matching for removal, and I do not want to build a second notion of equality next to it. Rejecting only the identical object covers the case that arises from Connection re-announcing itself. Two different objects with the same pair stay separately addable, as they are today. I also avoid BindingList's Contains, because it goes through Equals, which IConnection implementations may override. A small private helper walks this.Connections by index and uses Object.ReferenceEquals.

For removal I keep the base RemoveConnection as the only thing that actually takes entries out. I only repeat the call while this.Connections.Count keeps shrinking. This leaves the pair-matching rule and whatever the ListChanging handler does on each removal in the base's hands. The loop always ends: every pass either removes an entry or leaves the count unchanged, and an unchanged count stops it. The comment above the call no longer tells the whole story, so it now explains that the base removes one match per call and that the call repeats.

I also want a way to drop everything. A task being deleted or rewired has no method today that empties an output. Looping over this.Connections while removing from it would skip entries or throw. So the new RemoveAllConnections method copies the list into a List of IConnection first, which needs System.Collections.Generic. It then sends each entry through IOutput.RemoveConnection so the same path is used, and returns how many entries went away. Some later snapshot entries may already be gone because an earlier pair match took them out. For those the base call probably finds nothing and does nothing, and the count difference still reports the true number removed. The method only empties the output's list. It does not reset each connection's Output property, because that is Connection's job.

Files saved under the present behaviour may already contain repeats, so loading has to tidy them. I do not do it inside the restoring constructor. With graph-based deserialization the collection handed back by GetValue is probably not fully populated at that point, so its entries cannot yet be trusted. An OnDeserialized method runs once the graph is complete. I expect the formatter to call it for ISerializable types as well, but that still has to be checked against the formatter in use. That method walks the list from the end toward the front and removes any entry whose first reference-equal occurrence lies at a lower index. Walking backward keeps the earlier indices stable during removal, and the first occurrence of each connection keeps its place. If the restored list came back null, the method leaves it alone rather than fail.

What stays the same: the serialized keys and the version value "1" are untouched, and GetObjectData and the version switch are left alone. So the stored format does not change, and older files still load through the same constructor. IOutput.Connections, IOutput.Parent and CreateControl are unchanged. Callers constructing an Output from a task, or reading Connection.Output.Parent, see no difference. One behaviour a caller can observe through IOutput is that a repeated add of the same object is ignored. A removal also clears every pair match, not just the first.

One edge case is null. If null were passed to AddConnection while the list already held a null entry, the reference check would treat it as a repeat and return. Otherwise null still goes to the base exactly as before, so its handling there is unchanged. Removal with null just calls the base until the count stops falling, which is at most one extra no-op call compared to today.

Tests should pin down several things. Adding the same connection twice leaves one entry. Removing after a double add leaves none. Two distinct objects with the same pair are both removed by one removal. RemoveAllConnections on a list of three returns three and leaves it empty, and on an empty list returns zero. Loading a serialized output that holds [C, D, C] gives [C, D] in that order. A round trip of a clean output still writes OutputVersion "1" and restores the same entries.

@@ -4,6 +4,7 @@
  * RemoveConnection through IOutput whenever its Output property changes outside deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElbeRix.ScriptStudio.Core.Serialization;
 using System.Runtime.Serialization;
@@ -40,13 +41,68 @@
         }
         void IOutput.AddConnection(IConnection connection)
         {
+            // The same connection object is kept at most once, so a repeated call leaves the list
+            // as it is.
+            if (IndexOfReference(connection, 0) >= 0)
+            {
+                return;
+            }
             AddConnection(connection);
         }
         void IOutput.RemoveConnection(IConnection connection)
         {
-            // Matches by input and output pair rather than by reference, and removes at most the
-            // first match.
-            RemoveConnection(connection);
+            // The base matches by input and output pair rather than by reference and removes at
+            // most the first match per call, so the call is repeated until nothing more goes away.
+            int before;
+            do
+            {
+                before = this.Connections.Count;
+                RemoveConnection(connection);
+            }
+            while (this.Connections.Count < before);
+        }
+
+        #endregion
+
+        #region Connection Maintenance
+
+        /// <summary>
+        /// Removes every connection this output holds, through the same path as
+        /// IOutput.RemoveConnection, and returns how many entries went away.
+        /// </summary>
+        public int RemoveAllConnections()
+        {
+            int before = this.Connections.Count;
+            List<IConnection> snapshot = new List<IConnection>(this.Connections);
+            foreach (IConnection connection in snapshot)
+            {
+                ((IOutput)this).RemoveConnection(connection);
+            }
+            return before - this.Connections.Count;
+        }
+
+        private int IndexOfReference(IConnection connection, int start)
+        {
+            for (int i = start; i < this.Connections.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.Connections[i], connection))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveRepeatedReferences()
+        {
+            // Walks backwards so the first occurrence of each connection keeps its place.
+            for (int i = this.Connections.Count - 1; i > 0; i--)
+            {
+                if (IndexOfReference(this.Connections[i], 0) < i)
+                {
+                    this.Connections.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
@@ -70,6 +126,20 @@
                 default:
                     throw new SerializationException("Version not recognized");// The case for unknown or newer versions.
             }
+        }
+
+        /// <summary>
+        /// Runs once the whole graph is restored, so the list's entries are in place; files saved
+        /// while repeated additions were still accepted can hold the same connection twice.
+        /// </summary>
+        [OnDeserialized]
+        private void OnOutputDeserialized(StreamingContext context)
+        {
+            if (this.Connections == null)
+            {
+                return;
+            }
+            RemoveRepeatedReferences();
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
